Every turn that finds a conversation over the condensation threshold starts another background summary. A new summary only arrives after the condenser finishes, so turns sent in the meantime start duplicate condenser calls over the same old messages. Those calls cost extra and race on the stored summary. At most one condensation per conversation should be running at a time.

When `EnviarRequestAsync` loads a context whose `TokensEntradaTotal` exceeds the threshold, or that has 20 or more messages, it takes the oldest half of the messages. It then fires `Task.Run` to call `_condenser.CondenseMessagesAsync` and write the result with `ActualizarResumenPasadoAsync`. The task is never awaited, so the next message usually arrives while the condenser is still working. That request loads the same context, sees the same trigger and starts a second task over the same slice with the same `resumenActual`. Take a conversation with 24 messages and two turns close together. Today both turns schedule condensation of the same 12 messages, the condenser runs twice, and whichever finishes last overwrites the other's summary. With this change the first turn takes the slot and the second finds it taken and schedules nothing.

The manager is registered with `AddScoped`, so each request gets a fresh instance. An instance field would therefore not remember anything between turns. I am using a static `ConcurrentDictionary<Guid, byte>` keyed by conversation id. `TryAdd` is atomic, so two concurrent requests cannot both win. I put it in the existing `if (mensajesACondensar.Any())` condition, after the `Any()` check, so a context with nothing to condense never claims the slot. I considered a lock or semaphore, but the wanted behaviour is to skip, not to queue, so a set of ids is enough. I am fully qualifying the type rather than adding a using, in line with the fully qualified `SafeLog.Redact` calls already in the file.

The slot must be released in every outcome of the task: summary written, summary unchanged, or an exception caught. So the `TryRemove` goes in a `finally` after the existing catch. The dictionary only covers one process, so several servers could still condense the same conversation at once. That matches the current best-effort design. The comment above the condition needs to name the new reason nothing is scheduled.

A test should start a first request whose condenser call is held open, then send a second request for the same conversation over the threshold and assert the condenser was invoked only once. It should then complete the first call and check that a later over-threshold turn schedules again. A thrown condenser exception must also free the slot.

@@ -19,6 +19,10 @@
         private readonly IMemoryCondenserService _condenser;
         private readonly ILogger<ConversacionManager>? _logger;
 
+        // Conversations with a background condensation in flight. Static because the manager is
+        // scoped, so every request gets a new instance.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _condensacionesEnCurso = new();
+
         /// <summary>
         /// Inicializa una nueva instancia de ConversacionManager
         /// </summary>
@@ -149,8 +153,9 @@
                 var resumenActual = contextoActual.ResumenPasado;
 
                 // This is false when only the token threshold fired on a context with 0 or 1
-                // message. In that case nothing is scheduled.
-                if (mensajesACondensar.Any())
+                // message, or when a condensation for this conversation is still running. In
+                // either case nothing is scheduled.
+                if (mensajesACondensar.Any() && _condensacionesEnCurso.TryAdd(conversacionId, 0))
                 {
                     _logger?.LogInformation(
                         "Detectado volumen crítico de tokens ({Tokens} > {Umbral}). Disparando Memory Condenser en Background...",
@@ -182,6 +187,11 @@
                             // going unobserved, and they are only logged, never rethrown.
                             _logger?.LogError("Error crítico durante la condensación asíncrona de memoria para {Id}: {Error}", conversacionId, ValdeMex.Helpers.SafeLog.Redact(exBackg));
                         }
+                        finally
+                        {
+                            // Frees the slot whether the summary was written, skipped or failed.
+                            _condensacionesEnCurso.TryRemove(conversacionId, out _);
+                        }
                     });
                 }
             }
